When the test support for the add-in and the services' stand-in goes wrong, it says almost nothing. A package without its configuration entry or id, a loader or settings member that is no longer there, or a loader that fails surfaces as a bare null reference, an unexplained sequence error or a reflection wrapper. Services that die halfway through a test go unmentioned. I want failures that name the package, assembly or configuration file concerned, and a trace of which add-in was loaded, where the services run, and whether they stopped unasked. Passing tests must behave as they do today.

The code here sits under every test that names the add-in's types, so when it breaks, the failure shows up far from the cause. It reaches into a zip package, an assembly loaded by hand, two members found by reflection and a separate process. At each of these points the present lines assume success and chain the next call straight on, which leaves whoever reads the failure with an exception type and no facts.

The package comes first. `zip.GetEntry("Config.xml")` returns null when there is no such entry, and `.Open()` on that null gives a null reference. The id is then taken with `First`, so a Config.xml without an AddInID element ends in an `InvalidOperationException` about a sequence with no matching element. Neither says which package was being read. All this happens inside an assembly resolve handler, so the exception probably reaches the test wrapped in a load or type initialization error, where a vague inner message is worth even less. I look the entry up first, use `FirstOrDefault` for the element, and throw `InvalidDataException` with the package path in both cases.

The same handler has two successful outcomes, and today they look alike from outside: it hands back an assembly that is already loaded, or it unpacks the package and loads from the cache folder. Which one happened matters, because the process holds only one copy and the tests depend on where it came from. I trace the location in the first case, and the package and target folder in the second, just before `LoadFrom`, so the line is there even if the load then fails.

The two reflection lookups have the same weakness. `GetType(...)` returns null for a renamed class, and `GetProperty("Default")` returns null for a missing property, so `Impostazioni` can fail with a null reference at either step. I keep the lookup and the cast, but check the result and throw a `MissingMemberException` that names the member and the assembly's location. The location is the useful part: an outdated copy of the add-in is a likely reason for the member to be absent. The property keeps its type and still has no setter of its own, so the tests that index it for `PathRepositoryLocale`, to read it or to set it, go on as before.

For `CaricaACI` there are two distinct failures. If the method is absent, I throw a `MissingMethodException` with the class and method name. If the method runs and throws, `Invoke` wraps the cause in a `TargetInvocationException`, whose own message says only that the target threw. I replace that wrapper with an `InvalidOperationException` that names the ACI.xml being read and carries the loader's own exception as its inner one, so no cause is lost. This is a change of exception type that a caller could notice, though only where the fixture has already failed.

The loader may also swallow its own errors; I would have to check that. If it does, the fixture carries on after the service keys have been removed, and the test fails later for want of a setting. So after the call I compare the names of the `servizio` elements with the keys now present and trace those that did not come back. I make this a trace and not an exception because I do not know whether the loader deliberately skips some of them. I write names only and leave the values out, since a service's configuration may hold something that does not belong in a log.

The process is the last silent spot. `Ferma` kills the services if `HasExited` is false and otherwise goes straight to `WaitForExit`. If they have crashed in the middle of a test, that is precisely where the fixture knows it, and it drops the information. `Atti` is just as quiet: it loads atti.xml from the data folder whether or not anything is still running to update it, so an assertion on stale data looks like a fault in the add-in.

`HasExited` alone cannot tell a crash from an ordinary stop, because a test may call `Ferma` itself and `Dispose` then calls it again. On the second call the process has exited because we killed it. I therefore keep a `fermati` flag, set at the end of `Ferma`, and `TracciaCaduta` returns at once when it is set. The flag is tested before `HasExited`, which also matters after `Dispose`: the process object is released by then, and reading `Atti` at that point must go on loading the file without asking that object anything.

Take services on port 50123 that exit with code 1 during a test. Under the present lines `HasExited` is true, `Kill` is skipped, `WaitForExit` returns, and nobody learns of it. With the new lines the trace has `ServiziAci: the services on port 50123 had stopped by themselves, exit code 1`, once for each read of `Atti` and once more from the first `Ferma`. For a test that stops the services on purpose, that line never appears. Take also a package whose Config.xml lacks AddInID: today it gives the sequence error, afterwards it gives `No AddInID in the Config.xml of the package` followed by the path.

I considered throwing when the services are found dead, but `Dispose` runs at the end of a `using`, and an exception from there would replace the assertion failure that the test was already reporting. It would also skip the restoring of ACI.xml and the settings, which follows `Ferma`. A trace line leaves that order intact.

For the output I use `Trace.WriteLine` with the class name as category. `System.Diagnostics` is already imported for `Process`, and the fixture is created in plain `using` statements with no arguments, so taking an output helper from the test framework would mean altering every test that uses it. The price is that the lines go to whatever trace listeners are configured, by default to an attached debugger, and that the project must define TRACE, which it probably does as most do. The exception messages do not depend on either.

What deserves pinning down is the difference between the two kinds of stop: with a listener attached, `Ferma` followed by `Dispose` should write no line about services stopping by themselves, while killing the process from outside and then disposing should write exactly one. A package without the id should fail with its own path in the message. One thing I leave alone is that a constructor failing in `RileggiAci` never reaches `Dispose`, so the services it started keep running; the start line at least gives the process number by which to find them.

@@ -32,17 +32,30 @@
             {
                 if (new AssemblyName(e.Name).Name != Nome) return null;
                 Assembly caricato = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == Nome);
-                if (caricato != null) return caricato;
+                if (caricato != null)
+                {
+                    Trace.WriteLine("add-in already loaded from " + caricato.Location, nameof(AddInDeiTest));
+                    return caricato;
+                }
                 // unpacked where ArcMap unpacks it (<LocalApplicationData>/ESRI/Desktop<release>/AssemblyCache/<AddInID>),
                 // so that an ArcMap started later finds it there with the settings of the package it unpacks
                 string pacchetto = Path.Combine(ServiziAci.Installazione, "bin", Nome + ".esriAddIn");
                 string id;
                 using (ZipArchive zip = ZipFile.OpenRead(pacchetto))
-                using (Stream config = zip.GetEntry("Config.xml").Open())
-                    id = XDocument.Load(config).Root.Elements().First(x => x.Name.LocalName == "AddInID").Value;
+                {
+                    ZipArchiveEntry voce = zip.GetEntry("Config.xml");
+                    if (voce == null) throw new InvalidDataException("No Config.xml in the package " + pacchetto);
+                    using (Stream config = voce.Open())
+                    {
+                        XElement addInId = XDocument.Load(config).Root.Elements().FirstOrDefault(x => x.Name.LocalName == "AddInID");
+                        if (addInId == null) throw new InvalidDataException("No AddInID in the Config.xml of the package " + pacchetto);
+                        id = addInId.Value;
+                    }
+                }
                 string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ESRI", "Desktop" + ArcMap.Ospite.Release(), "AssemblyCache", id);
                 if (Directory.Exists(cartella)) Directory.Delete(cartella, true);
                 ZipFile.ExtractToDirectory(pacchetto, cartella);
+                Trace.WriteLine("add-in unpacked from " + pacchetto + " into " + cartella, nameof(AddInDeiTest));
                 return Assembly.LoadFrom(Path.Combine(cartella, "Install", Nome + ".dll"));
             };
         }
@@ -59,6 +72,7 @@
         public readonly string Dati = Ambiente.DatiServizi();
         readonly Process processo;
         readonly string aci, installato;
+        bool fermati;
 
         public ServiziAci()
         {
@@ -66,6 +80,8 @@
 
             aci = Path.Combine((string)Impostazioni["PathInstallazione"], "Configurazione", "ACI.xml");
             installato = Ambiente.PuntaServizi(aci, Porta);
+            Trace.WriteLine("services started on port " + Porta + " (process " + processo.Id + ") with the data in " + Dati
+                + "; pointed at them: " + aci, nameof(ServiziAci));
             RileggiAci();
         }
 
@@ -82,8 +98,19 @@
         }
 
         /// <summary>The add-in's Properties.Settings.Default (an internal class).</summary>
-        public static ApplicationSettingsBase Impostazioni => (ApplicationSettingsBase)typeof(AddInExtension_EditorDBTopo).Assembly
-            .GetType("LANRATEC.DBTopo.EditorArcGIS.Properties.Settings").GetProperty("Default").GetValue(null);
+        public static ApplicationSettingsBase Impostazioni
+        {
+            get
+            {
+                const string classe = "LANRATEC.DBTopo.EditorArcGIS.Properties.Settings";
+                Assembly addIn = typeof(AddInExtension_EditorDBTopo).Assembly;
+                Type tipo = addIn.GetType(classe);
+                PropertyInfo predefinite = tipo == null ? null : tipo.GetProperty("Default");
+                if (predefinite == null)
+                    throw new MissingMemberException("No " + classe + ".Default in the add-in loaded from " + addIn.Location);
+                return (ApplicationSettingsBase)predefinite.GetValue(null);
+            }
+        }
 
         /// <summary>The loader of the extension's start reads ACI.xml (its keys are first-wins: the services' go first).</summary>
         void RileggiAci()
@@ -92,17 +119,47 @@
                 AddInExtension_EditorDBTopo.Settings.settingsParticolari = new Dictionary<string, object>();
             foreach (XElement servizio in XDocument.Parse(installato).Descendants("servizio"))
                 AddInExtension_EditorDBTopo.Settings.settingsParticolari.Remove((string)servizio.Attribute("name"));
-            typeof(AddInExtension_EditorDBTopo).GetMethod("CaricaACI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AddInExtension_EditorDBTopo(), null);
+            MethodInfo carica = typeof(AddInExtension_EditorDBTopo).GetMethod("CaricaACI", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (carica == null) throw new MissingMethodException(typeof(AddInExtension_EditorDBTopo).FullName, "CaricaACI");
+            try
+            {
+                carica.Invoke(new AddInExtension_EditorDBTopo(), null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The add-in's loader failed on " + aci, e.InnerException);
+            }
+            // the names only: a service's value may hold what does not belong in a log
+            string[] mancanti = XDocument.Parse(installato).Descendants("servizio").Select(x => (string)x.Attribute("name"))
+                .Where(nome => !AddInExtension_EditorDBTopo.Settings.settingsParticolari.ContainsKey(nome)).ToArray();
+            if (mancanti.Length > 0)
+                Trace.WriteLine("services the add-in's loader did not read from " + aci + ": " + string.Join(", ", mancanti), nameof(ServiziAci));
         }
 
         /// <summary>The acts and buildings the services keep now.</summary>
-        public XElement Atti => XDocument.Load(Path.Combine(Dati, "aci", "atti.xml")).Root;
+        public XElement Atti
+        {
+            get
+            {
+                TracciaCaduta();
+                return XDocument.Load(Path.Combine(Dati, "aci", "atti.xml")).Root;
+            }
+        }
 
         /// <summary>The services stop (the configuration still points at their port).</summary>
         public void Ferma()
         {
+            TracciaCaduta();
             if (!processo.HasExited) processo.Kill();
             processo.WaitForExit();
+            fermati = true;
+        }
+
+        /// <summary>Traces that the services are no longer running though nobody has stopped them.</summary>
+        void TracciaCaduta()
+        {
+            if (fermati || !processo.HasExited) return;
+            Trace.WriteLine("the services on port " + Porta + " had stopped by themselves, exit code " + processo.ExitCode, nameof(ServiziAci));
         }
 
         /// <summary>The services stop and the add-in's settings and ACI.xml are as installed again.</summary>
